The UTF-8 detection in this class is hard to read and hard to change. Its scan spells out each multibyte sequence length (two, three and four bytes) as its own branch, repeating the same bounds and continuation-byte checks. Two flags then rebuild a three-way verdict that the scan already knows when it stops. The decoding call also turns that verdict into an encoding choice through a switch with a duplicated case. I want the scan and the verdict handling simplified into one clear rule. Every verdict, decoded string, LastEncoding and FallbackCount must stay exactly as it is today.

DetermineCPBytes walks the byte range from index to targetLength. An ASCII byte below 0x80 advances by one. After that come three near-identical else-if branches for lead bytes in 0xc2..0xdf, 0xe0..0xef and 0xf0..0xf4. Each branch checks that enough bytes remain before targetLength and that every following byte lies in 0x80..0xbf. Each then advances by 2, 3 or 4 and sets both isChanged and isAscii. Anything else lands in the final else, which clears isChanged, clears isAscii and breaks. After the loop, a nested if reads the two flags and returns 2, 1 or 0.

The duplication is the obvious weakness. The only real difference between the three multibyte branches is the lead-byte range and the sequence length it implies. The bound is written as j < targetLength - 1, - 2 and - 3, and the continuation check appears once, twice and three times. Anyone adjusting the rules, for example to tighten the overlong or surrogate ranges of the three-byte form, would have to edit the pattern by hand in the right branch and keep the bounds in step.

The flag pair is the second awkwardness. The loop can finish in only three ways. It can run off the end having seen nothing but ASCII, in which case isAscii is still true and the result is 0. It can run off the end having seen at least one valid multibyte sequence, in which case both flags were set by a multibyte branch and the result is 1. Or it can hit the else, which forces isChanged false and isAscii false and breaks, giving 2. The break path is the only way to reach 2, so it can simply return 2 on the spot. Once that happens, a single hasMultibyte flag is enough to decide between 1 and 0 at the end.

My plan keeps the ASCII fast path exactly as it is and turns the rest of the chain into one else branch. That branch asks a small private static helper for the sequence length starting at j, bounded by targetLength. The helper maps the lead byte to 2, 3 or 4 using the same three ranges and returns 0 for any other lead. It also returns 0 when position plus length exceeds the end, or when any continuation byte falls outside 0x80..0xbf. If the length is 0, the scan returns 2. Otherwise it advances by the length and sets hasMultibyte. The method's tail collapses to returning 1 when hasMultibyte is set and 0 otherwise.

I also considered a helper that handles ASCII too and returns 1 for it. That would let the loop body become a single call, but then every ASCII byte goes through the range tests. The three-way branch with j++ is already the clearest line in the method, so I leave it alone. Another option is a lookup table indexed by lead byte. That is shorter still, but it hides the ranges the comments document, so I prefer three readable range tests.

The bounds have to match exactly. For a two-byte lead the old code requires j < targetLength - 1, which is the same as j + 2 <= targetLength. The helper rejects position + length > end, which is the negation of that, and the same holds for lengths 3 and 4. In the old chain, a lead that matched a range but failed its bound or continuation test fell through to the later else-ifs. The ranges are disjoint, so it always ended in the final else. The helper returning 0 in that case gives the same 2. Since targetLength is already clamped to at most b.Length, the helper never reads past the array, just like the old code.

Two examples with index 0 and a count covering the whole array. For 41 C3 A9, the old scan takes 41 as ASCII, then C3 A9 as a two-byte sequence that sets both flags, and returns 1. The new scan does the same: the helper returns 2, hasMultibyte becomes true, and the method returns 1. For 41 E9 20, the old scan sees E9 as a three-byte lead, but only two bytes remain before targetLength, so it falls to the else and returns 2. In the new scan the helper returns 0 for the same reason and the method returns 2 immediately.

A truncated run behaves the same way. If the range is just E2 82, the old three-byte branch needs j < targetLength - 2, which fails at j = 0 with targetLength 2, so the result is 2. The helper sees 0 + 3 > 2 and returns 0, so the result is again 2. An empty range never enters the loop in either version and returns 0.

In GetString the switch exists only to turn the verdict into LastEncoding and isDetected. Case 1 picks Utf8Encoding and every other verdict picks Encoding. Cases 1 and default both set isDetected, which amounts to verdict not being 0. I replace the switch with one conditional assignment for LastEncoding and one comparison for isDetected. This keeps the default behaviour for any verdict other than 0 or 1, even though the scan only produces 0, 1 or 2. The comment above it still describes the three verdicts correctly, so it stays.

Nothing visible to callers changes. DetermineCPBytes keeps its signature and protected access, and its summary still lists 0, 1 and 2. The new helper is private static, so subclasses gain nothing they could come to depend on. The archive reader builds this class with code page 1252 and no options, so its calls never reach the scan and are untouched either way. GetString still resets UnexpectedEncoding and FallbackCount first, decodes with LastEncoding and counts replacement characters under the same UseStat and isDetected condition.

The comment describing failures moves into the new else branch unchanged, because it is still true. Any byte that breaks the rules, including a sequence cut off by targetLength, still forces 2 even after earlier valid sequences. I keep the range comments beside the three lead-byte tests in the helper so the documented code point spans stay next to the code they describe. The trailing example comment about 41 C3 A9 and plain ASCII also still holds.

A test should pin the verdict for each kind of input: plain ASCII, empty ranges, one valid sequence of each length 2, 3 and 4, and a lead byte of 0xc0, 0xc1 or 0xf5 and above. It should also cover a continuation byte outside 0x80..0xbf, a sequence truncated by count, a valid sequence followed by an invalid byte, and a nonzero index with a count that stops partway through the array. Checking GetString on the same inputs through LastEncoding and FallbackCount, with AutoDetectUtf8 and UseStat set, would confirm that the simplified verdict handling picks the same encoding as before.

@@ -148,12 +148,9 @@
 				// 0 means pure ASCII, so the base encoding is kept; 1 means valid UTF-8 with
 				// multibyte sequences; 2 means some byte broke UTF-8 rules, so the base encoding
 				// is used, yet the run still counts as detected.
-				switch (DetermineCPBytes(bytes, index, count))
-				{
-					case 0: LastEncoding = Encoding; break;
-					case 1: LastEncoding = Utf8Encoding; isDetected = true; break;
-					default: LastEncoding = Encoding; isDetected = true; break;
-				}
+				int verdict = DetermineCPBytes(bytes, index, count);
+				LastEncoding = verdict == 1 ? Utf8Encoding : Encoding;
+				isDetected = verdict != 0;
 			}
 			else
 			{
@@ -208,41 +205,13 @@
 			if (taster == 0 || index + taster > b.Length) taster = b.Length - index;
 			int targetLength = index + taster;
 			int j = index;
-			bool isChanged = false;
-			bool isAscii = true;
+			bool hasMultibyte = false;
 
 			while (j < targetLength)
 			{
 				if (b[j] < 0x80)//0x00000000..0x0000007f
 				{
 					j++;
-				}
-				else if ((0xc2 <= b[j] && b[j] < 0xe0) &&//0x00000080..0x000007ff
-						(j < targetLength - 1) &&
-						(0x80 <= b[j + 1] && b[j + 1] < 0xc0))
-				{
-					j += 2;
-					isChanged = true;
-					isAscii = false;
-				}
-				else if ((0xe0 <= b[j] && b[j] < 0xf0) &&//0x00000800..0x0000ffff
-						(j < targetLength - 2) &&
-						(0x80 <= b[j + 1] && b[j + 1] < 0xc0) &&
-						(0x80 <= b[j + 2] && b[j + 2] < 0xc0))
-				{
-					j += 3;
-					isChanged = true;
-					isAscii = false;
-				}
-				else if ((0xf0 <= b[j] && b[j] < 0xf5) &&//0x00010000..0x001fffff
-						(j < targetLength - 3) &&
-						(0x80 <= b[j + 1] && b[j + 1] < 0xc0) &&
-						(0x80 <= b[j + 2] && b[j + 2] < 0xc0) &&
-						(0x80 <= b[j + 3] && b[j + 3] < 0xc0))
-				{
-					j += 4;
-					isChanged = true;
-					isAscii = false;
 				}
 				else
 				{
@@ -250,22 +219,41 @@
 					// targetLength, ends the scan and forces result 2 even if earlier multibyte
 					// sequences were valid; e.g. 41 E9 20 fails because 20 is not a continuation
 					// byte.
-					isChanged = false;
-					isAscii = false;
-					break;
+					int length = GetUtf8SequenceLength(b, j, targetLength);
+					if (length == 0)
+					{
+						return 2;
+					}
+					j += length;
+					hasMultibyte = true;
 				}
 			}
 
 			// e.g. 41 C3 A9 returns 1, while plain ASCII or an empty range returns 0.
-			if (!isAscii)
-			{
-				if (!isChanged)
-				{
-					return 2;
-				}
-				return 1;
-			}
-			return 0;
+			return hasMultibyte ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Gets the length of the multibyte UTF-8 sequence at position, or 0 if it is not valid
+		/// or runs past end.
+		/// </summary>
+		private static int GetUtf8SequenceLength(byte[] b, int position, int end)
+		{
+			byte lead = b[position];
+			int length;
+
+			if (0xc2 <= lead && lead < 0xe0) length = 2;//0x00000080..0x000007ff
+			else if (0xe0 <= lead && lead < 0xf0) length = 3;//0x00000800..0x0000ffff
+			else if (0xf0 <= lead && lead < 0xf5) length = 4;//0x00010000..0x001fffff
+			else return 0;
+
+			if (position + length > end) return 0;
+
+			for (int k = position + 1; k < position + length; k++)
+			{
+				if (b[k] < 0x80 || 0xc0 <= b[k]) return 0;
+			}
+			return length;
 		}
 	}
 }
